A button bound through the long press binding runs its press command exactly once per touch, however long the finger stays down. Quantity steppers and similar controls need the command to keep running while the button is held, and today the player has to tap again for every step.

Let a designer opt in, per binding, to repeating the press command during a hold, with a configurable initial wait and pace. Repeats must end on release or when the binding is unbound, and must keep working while game time is paused. Existing bindings must behave as they do now.

The handler's Pressed event carries a bool, and DoPressAction turns it into at most one command call. With true it invokes PressCommand once, with false it invokes ReleaseCommand once, and nothing happens in between. The binding is told when a hold starts and when it ends, but it does nothing with the time between the two. That is the whole gap: a stepper button bound through PressPath moves one step per touch, and holding it is no different from tapping it.

I want the repeat to hang off the press rather than the long press. LongPressCommand looks tempting, because it already suggests a hold, but I would have to know whether the handler raises LongPressed while the finger is still down or only once it lifts, and that has to be checked in PressHandler. Pressed is unambiguous: the comment on DoPressAction says a touch down then up runs press and then release. Both ends of the hold arrive through one method, so the repeat can start and stop there without any new assumption about the handler.

Another BindingPath for a separate hold command would also work, but it asks the view model for a second command that would nearly always be the same as the press one. Two numbers are enough: PressRepeatInterval, the pace in seconds, and PressRepeatDelay, the wait before the first repeat. An interval of zero means off and is the default, so a component already placed in a scene should keep its single call per press. The delay defaults to half a second, which leaves a normal tap well short of the first repeat.

For timing I use a coroutine that yields every frame and compares Time.realtimeSinceStartup with the next due time. WaitForSeconds would be shorter, but it follows the time scale, so a stepper in a pause menu with the scale at zero would never repeat. After each repeat the next due time is counted from the current moment, not from the missed one, so a long frame yields one late call instead of a burst of catch-up calls. It also means the command runs at most once per frame, however small the interval is.

Take a delay of 0.5 and an interval of 0.1, with the button held for 0.75 seconds. Under the present lines PressCommand runs once at the start and ReleaseCommand once at the end. Under the new ones PressCommand runs at the start, then at roughly 0.5, 0.6 and 0.7 seconds, each on the first frame at or past its due time, so about four times in all, and then ReleaseCommand runs once. A quick tap of 0.1 seconds still gives one press and one release, and with the interval left at zero the 0.75 second hold gives exactly what it gives today.

Stopping needs more care than starting. A plain held flag has a hole: if a release and a new press arrive within one frame, the old coroutine wakes up, sees the flag set again and carries on beside the new one. So each hold gets a number, and the coroutine leaves as soon as the current number is no longer its own. DoPressAction advances the number on every event before anything else, which also covers a second press that arrives without a release between them. It has to happen outside the ReleaseCommand check, because a binding with an empty release path must stop repeating too.

Unbind is the other way a hold can end. It sets PressCommand to null, and a coroutine still alive at that point would dereference it on the next due frame. Advancing the number there ends the hold, and a later Bind does not revive it, so a finger that stays down across a rebind does not start driving the new view model. The player has to press again, which seems the right outcome.

The order inside the press branch matters as well. The press command may itself unbind this component or deactivate its object, for instance by closing the panel it sits on. If the coroutine starts before the command is invoked, both cases take care of themselves: Unbind advances the number, and Unity stops coroutines on an object that gets deactivated. Starting afterwards would need extra checks for both. I still check activeInHierarchy up front, since the handler is a separate reference and may probably live on another object, and Unity logs an error when a coroutine is started on an inactive one.

The click and long press commands are untouched by this. If a designer binds those paths on the same button, they run whenever the handler raises their events, alongside the repeats, so a stepper would normally bind only the press path. DynamicInvoke stays the way the command is called, so a repeated command must take no parameters, just like the first call. The comment on DoPressAction and the description at the top both need to mention repeating, otherwise they would describe only half of what a press does.

A play mode test should pin down a few things: one call per press with the interval at zero, several calls during a hold with it set, and none after release even when ReleasePath is empty. It should also cover Unbind during a hold, a release and press within the same frame giving a single stream of repeats, and repeats continuing with the time scale at zero. Exact counts depend on the frame rate, so I would assert ranges there and reserve exact numbers for the zero interval case.

@@ -3,11 +3,13 @@
  * and Bind resolves each non-empty path into a delegate. OnAwake subscribes to the handler's
  * LongPressed, Clicked and Pressed events, and OnDestroyed removes those subscriptions. Pressed
  * carries a bool, so one handler event feeds both the press command and the release command.
- * Unbind clears every delegate, so events raised while unbound do nothing.
+ * With PressRepeatInterval set, the press command also repeats for as long as the press is held.
+ * Unbind clears every delegate and ends any repeat, so events raised while unbound do nothing.
  */
 using Assets.Core.Views.Base.Common.Bindings.Core;
 using Assets.Mobile.Views.NGUI.Extensions.Buttons;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Assets.Mobile.Views.NGUI.Extensions.Bindings.UI
@@ -27,6 +29,18 @@
         public BindingPath ReleasePath;
 
         /// <summary>
+        /// Seconds between repeats of the press command while the press is held; zero or less runs
+        /// it once per press. Measured in real time, so repeats continue while the game is paused.
+        /// </summary>
+        public float PressRepeatInterval = 0f;
+
+        /// <summary>
+        /// Seconds a press must be held before the first repeat; unused when PressRepeatInterval
+        /// is off.
+        /// </summary>
+        public float PressRepeatDelay = 0.5f;
+
+        /// <summary>
         /// Resolved by Bind from the matching path and cleared by Unbind; each stays null when its
         /// path is empty.
         /// </summary>
@@ -34,6 +48,11 @@
         protected Delegate ClickCommand;
         protected Delegate PressCommand;
         protected Delegate ReleaseCommand;
+
+        /// <summary>
+        /// Identifies the current hold; a repeat started under an older number ends itself.
+        /// </summary>
+        private int _pressRepeatId;
 
         protected override void RegisterPaths()
         {
@@ -94,6 +113,7 @@
             LongPressCommand = null;
             PressCommand = null;
             ReleaseCommand = null;
+            StopPressRepeat();
         }
 
         public void DoLongPressAction()
@@ -115,13 +135,20 @@
         }
 
         /// <summary>
-        /// True runs PressCommand and false runs ReleaseCommand; for example, a touch down then up
-        /// runs press and then release.
+        /// True runs PressCommand, repeating it during the hold if PressRepeatInterval is set, and
+        /// false ends the repeats and runs ReleaseCommand; for example, a touch down then up runs
+        /// press and then release.
         /// </summary>
         private void DoPressAction(bool pressed)
         {
+            // Either state ends the previous hold, even when no release command is bound.
+            StopPressRepeat();
+
             if (pressed && PressCommand != null)
             {
+                // Started before the command runs, so a command that unbinds this binding or
+                // deactivates its object ends the repeat as well.
+                StartPressRepeat();
                 PressCommand.DynamicInvoke();
             }
             if (!pressed && ReleaseCommand != null)
@@ -129,5 +156,34 @@
                 ReleaseCommand.DynamicInvoke();
             }
         }
+
+        private void StartPressRepeat()
+        {
+            // Unity logs an error when a coroutine is started on an inactive object.
+            if (PressRepeatInterval <= 0f || !gameObject.activeInHierarchy) return;
+
+            StartCoroutine(RepeatPress(_pressRepeatId));
+        }
+
+        private void StopPressRepeat()
+        {
+            _pressRepeatId++;
+        }
+
+        private IEnumerator RepeatPress(int repeatId)
+        {
+            var nextTime = Time.realtimeSinceStartup + PressRepeatDelay;
+            while (true)
+            {
+                yield return null;
+
+                if (repeatId != _pressRepeatId) yield break;
+                if (Time.realtimeSinceStartup < nextTime) continue;
+
+                // Counted from now, so a slow frame delays a repeat instead of causing a burst.
+                nextTime = Time.realtimeSinceStartup + PressRepeatInterval;
+                PressCommand.DynamicInvoke();
+            }
+        }
     }
 }
